The rating helper can send the player to a store, but it cannot tell the game when to ask. The class already has a stored start time and a stored "has rated" flag, yet nothing sets or reads them. So every caller either asks too early, asks again after the player has already rated, or keeps its own records.

The class should be able to answer whether to show the rating prompt now. It should wait a configurable number of days, stop asking once the player has been sent to a store, and support "remind me later" and a full reset.

The class has two jobs today. RateGame looks up TJApp.channel in marketMap and hands a market details URI and the store package to a Java helper. RateGameAndroid passes three caller-supplied strings to a lazily created Java object. Neither method decides whether asking for a rating makes sense at that moment. The caller always has to make that call, for example the ad manager that invokes RateApp.RateGame().

The class already has two private properties that point at exactly this decision. OriginTime is a long kept in PlayerPrefs as a string under "OriginTime", defaulting to "0". HasRate is a bool kept as an int under "HasRate", defaulting to 0. Both are private, so only this class could use them, and no member of the class touches either one. The intent is clear: remember when the waiting started and whether the player has already rated. The logic that uses them is what is missing.

I want a public query that says whether to offer the prompt. It returns false as soon as HasRate is true. Otherwise it compares the elapsed time since OriginTime with a configurable number of days. The first time it runs with no recorded start, it records the current moment. The wait therefore counts from the first check, which in practice is the first session that reaches the prompting code. That is as close to "since install" as this class can get without another hook.

For the unit of OriginTime I pick DateTime.UtcNow.Ticks. The property is already a long, and ticks fit it without conversion. UTC avoids jumps when the player changes time zone, and TimeSpan can be built straight from a tick difference. The property's doc comment gains a sentence saying what the number means and that 0 means no wait has started. The existing remark about "0" parsing to 0 and FormatException on garbage stays true. Since nothing writes the key today, no saved data depends on a different meaning, so choosing the unit now breaks nothing.

The delay becomes a public static int, RemindAfterDays, with a default of 3. A plain static field matches the style of the class, which is all statics and has no configuration object. A game can set it once at startup. I clamp it with Math.Max(RemindAfterDays, 0) before TimeSpan.FromDays, so zero or a negative value means "ask at once" rather than something odd.

HasRate needs a writer. The natural moment is right after the store jump has actually been handed to Java. In RateGame that is after the using block around jc.CallStatic, still inside the Android branch. In RateGameAndroid it is right after jo.Call("rate", ...). If marketMap[TJApp.channel] throws KeyNotFoundException, or the Java call throws, the flag stays false, because the mark comes after them. The else branches that only call Debug.Log stay untouched, so running in the editor does not flip the flag and hide the prompt while someone is testing. I wrap the write in a small private MarkRated helper that also calls PlayerPrefs.Save(). That way both methods behave identically, and a crash right after leaving for the store does not lose the flag. Apart from PlayerPrefs, which the class already uses, the new code relies only on System's DateTime, TimeSpan and Math, and System is already imported.

I considered making RateGame itself refuse to jump when ShouldAskForRate is false. That would change what the existing caller gets. A settings-menu "rate us" button should always work even if the automatic prompt is not due. So the gating stays a separate query, and RateGame keeps opening the store every time it is called. Its only new effect is the stored flag.

Two small operations round out the feature. PostponeRate covers the usual "remind me later" answer: it sets OriginTime to now, so the same number of days must pass again, and it leaves HasRate alone. ResetRatePrompt clears both values, writing false and 0. A game could call that after a major update to ask again. Writing 0 works because the query treats any origin of 0 or less as "no wait started" and restarts the wait from the next call. Both methods call PlayerPrefs.Save() so the choice survives an abrupt exit.

There is one edge case with the device clock. If the player moves the clock backwards past the recorded origin, now − origin would be negative and the prompt would be held back until the clock caught up. I handle that by treating origin > now like a missing origin and restarting the wait from now. The player still waits the full delay but is not stuck indefinitely. Moving the clock forward can make the prompt come early, which is harmless for a rating request. A corrupt "OriginTime" string still makes long.Parse throw FormatException, just as the property documents, and I leave that as it is.

Here is a concrete walk-through with the default of 3 days. Today a fresh install has "OriginTime" absent and "HasRate" absent, and the class offers no answer at all; the caller can only call RateGame blindly. With the new lines, the first ShouldAskForRate call reads origin 0, stores the current ticks, saves, and compares an elapsed TimeSpan of zero against three days, so it returns false. A call four days later finds elapsed ≥ TimeSpan.FromDays(3) and returns true. After the player taps through and RateGame runs on Android, "HasRate" holds 1, and every later call returns false without even looking at the clock.

A second example concerns the caller that exists today. MrAdManager calls RateApp.RateGame() with no arguments. On Android with the channel "huawei", it still sends "market://details?id=" plus Application.identifier together with "com.huawei.appmarket" to StartUri, exactly as before. The one difference is that "HasRate" is then stored as 1. On other platforms it still only logs "RateGame:" plus the channel and stores nothing.

Comments need to follow the behaviour. The file header gains a sentence describing the prompt timing and the stored flag. The HasRate doc says when it is set and that only the reset clears it. The new inline comment in RateGame explains why the mark comes after the Java call. The comment on the else branch of RateGameAndroid remains accurate because that branch still only logs.

Tests should pin down the following in editor play mode with PlayerPrefs cleared. The first query returns false and writes a non-zero "OriginTime". With RemindAfterDays set to 0 the query returns true immediately. With "HasRate" set to 1 the query returns false regardless of time. PostponeRate moves "OriginTime" forward and leaves "HasRate" unchanged. ResetRatePrompt brings both keys back to their defaults. An "OriginTime" set in the future is replaced by the current ticks. A test should also confirm that RateGame off Android leaves "HasRate" at 0, so editor runs do not mark the game as rated.

@@ -5,6 +5,9 @@
  * that table and passes a market details URI for this app, plus that store's package name, to a
  * Java helper. RateGameAndroid skips the table: the caller passes the three values, and they go to
  * a Java object that is created on first use and then kept.
+ * ShouldAskForRate tells the game when to offer the prompt: it waits RemindAfterDays from the first
+ * check and stops once either rating method has sent the player to a store. PostponeRate restarts
+ * the wait and ResetRatePrompt forgets both the wait and the rated flag.
  */
 using UnityEngine;
 using System;
@@ -32,7 +35,8 @@
     /// <summary>
     /// Kept as a string because PlayerPrefs has no long setter. When the key is absent, the default
     /// "0" parses to 0, and a stored value that is not a number makes long.Parse throw
-    /// FormatException.
+    /// FormatException. The value is DateTime.UtcNow.Ticks of the moment the rating wait started;
+    /// 0 means no wait has started yet.
     /// </summary>
     static long OriginTime
     {
@@ -43,11 +47,74 @@
     /// <summary>
     /// Stored as an int because PlayerPrefs has no bool setter: Convert.ToInt32 writes 0 or 1, and
     /// Convert.ToBoolean reads any non-zero int as true, so an absent key reads as false.
+    /// Set once the player has been sent to a store on Android, and cleared only by ResetRatePrompt.
     /// </summary>
     static bool HasRate
     {
         get { return Convert.ToBoolean(PlayerPrefs.GetInt("HasRate", 0)); }
         set { PlayerPrefs.SetInt("HasRate", Convert.ToInt32(value)); }
+    }
+
+    /// <summary>
+    /// Number of days that must pass after the first check before ShouldAskForRate returns true.
+    /// Games can change it at startup; a value of 0 or less allows asking at once.
+    /// </summary>
+    public static int RemindAfterDays = 3;
+
+    /// <summary>
+    /// Tells whether the game should offer the rating prompt now. Returns false once the player has
+    /// been sent to a store through RateGame or RateGameAndroid. The first call records the current
+    /// time as the start of the wait, so the days count from the first check.
+    /// </summary>
+    public static bool ShouldAskForRate()
+    {
+        if (HasRate)
+        {
+            return false;
+        }
+
+        long now = DateTime.UtcNow.Ticks;
+        long origin = OriginTime;
+        // No start recorded yet, or the clock has been moved back past it: start waiting from now.
+        if (origin <= 0 || origin > now)
+        {
+            OriginTime = now;
+            PlayerPrefs.Save();
+            origin = now;
+        }
+
+        return new TimeSpan(now - origin) >= TimeSpan.FromDays(Math.Max(RemindAfterDays, 0));
+    }
+
+    /// <summary>
+    /// "Remind me later": restarts the wait from now, so ShouldAskForRate stays false for another
+    /// RemindAfterDays days. The rated flag is left as it is.
+    /// </summary>
+    public static void PostponeRate()
+    {
+        OriginTime = DateTime.UtcNow.Ticks;
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears both the rated flag and the start of the wait, for example when the game wants to ask
+    /// again after a large update. The next ShouldAskForRate call starts a new wait.
+    /// </summary>
+    public static void ResetRatePrompt()
+    {
+        HasRate = false;
+        OriginTime = 0;
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Records that the player has been sent to a store and saves at once, so leaving the game for
+    /// the store right away does not lose the flag.
+    /// </summary>
+    static void MarkRated()
+    {
+        HasRate = true;
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -319,6 +386,8 @@
             {
                 jc.CallStatic("StartUri", string.Format("market://details?id={0}", Application.identifier), marketMap[TJApp.channel].marketPackageName);
             }
+            // Only a jump that got as far as the Java call counts as rated for ShouldAskForRate.
+            MarkRated();
         }
         else
         {
@@ -349,6 +418,7 @@
             // Calls the instance method "rate" with the three strings in the same order as this
             // method's parameters.
             jo.Call("rate", marketName, marketPackageName, downloadUrl);
+            MarkRated();
         }
         else
         {
